Code that simplifies arithmetic expressions needs to know whether a constant is 0, 1 or -1, for example to drop a neutral operand. Today that is hard to do reliably. The shared instances only cover some cases: a big number -1 always gets a new node, and ConstantOne and ConstantBigOne are different objects. Equality also demands the exact same type. I want one exact check that tells whether a constant stands for a given integer, whatever its numeric family.

The factories share instances only in some cases. Create(int) and Create(double) return ConstantMinusOne, ConstantZero or ConstantOne for -1, 0 and 1. Create(EFloat) shares only ConstantBigZero and ConstantBigOne, and its own comment says that -1 and every other value get a new node. Equals(object) also rejects any pair whose runtime types differ, so ConstantIntegerValue 2 and ConstantDoubleValue 2.0 are unequal. Someone who wants to ask "is this constant one?" has two options today, and neither is enough. A reference check misses ConstantBigOne and any big -1. An Equals call against Create(1) misses every other family.

I will add a public method that takes an int and says whether the constant holds exactly that value, plus three read-only properties for zero, one and minus one. I am not changing Equals(object) or the factories. The exact-type rule is stated on purpose in the comments, and callers may depend on the node kind they get back. Mapping Create(EFloat) for -1 onto ConstantMinusOne would also change which family the evaluators see, and the high-precision visitor calls GetBigNumberValue on its operands, which could then fail. A separate question keeps all current results as they are.

The method dispatches by family, the same way Equals(ConstantValue) does, so it always uses the accessor that cannot throw for that family. For ConstantIntegerValue it compares GetIntegerValue. For ConstantDoubleValue it compares GetDoubleValue, with the int widened exactly to double. For ConstantBigNumberValue it uses CompareTo against EFloat.FromInt32, so there is no rounding through double. I deliberately do not try TryGetIntegerValue first across the board. A big-number subclass might convert by truncation, and then 0.5 would count as zero. The singletons ConstantOne, ConstantBigOne and the others probably derive from the matching family classes. To be safe even if they do not, I fall back to TryGetIntegerValue and then TryGetBigNumberValue, and return false if neither succeeds.

Edge cases need some care. For a double, -0.0 == 0 is true, which matches what Create(double) already does when it maps -0.0 to ConstantZero. NaN compares unequal to everything, so NaN never counts as 0, 1 or -1. The comparison is exact by design: Create("1.0000000000000000000001") is not one, even though it would round to 1.0 as a double. A test should cover -1 in all three families, 0 and -0.0, NaN, and a big value that differs from 1 only beyond double precision.

Two examples. Create("-1") yields a ConstantBigNumberValue. Today it is not ConstantMinusOne.Instance, and Equals(Create(-1)) is false because the types differ. With the new check, the minus-one property returns true. Create(2.0) yields a ConstantDoubleValue. It stays unequal to Create(2) under Equals, but asking it for the value 2 now returns true. No existing member changes its behaviour, so every current caller keeps getting what it gets today.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// True when the constant stands exactly for zero, whatever its family.
+        /// </summary>
+        public bool RepresentsZero
+        {
+            get { return RepresentsValue(0); }
+        }
+
+        public bool RepresentsOne
+        {
+            get { return RepresentsValue(1); }
+        }
+
+        public bool RepresentsMinusOne
+        {
+            get { return RepresentsValue(-1); }
+        }
+
+        /// <summary>
         /// Creates a new constant expression with the value parameter as <see cref="ConstantValue.Name"/>
         /// </summary>
         public static ConstantValue Create(int number)
@@ -134,6 +152,38 @@
         }
 
         /// <summary>
+        /// Compares the stored value with an integer regardless of the constant's family, so a
+        /// ConstantBigNumberValue holding -1 or a ConstantDoubleValue holding 1.0 is recognised
+        /// as well. The comparison is exact; no rounding or tolerance is applied.
+        /// </summary>
+        public bool RepresentsValue(int value)
+        {
+            if (this is ConstantIntegerValue)
+            {
+                return GetIntegerValue() == value;
+            }
+            if (this is ConstantDoubleValue)
+            {
+                return GetDoubleValue() == value;
+            }
+            if (this is ConstantBigNumberValue)
+            {
+                return GetBigNumberValue().CompareTo(EFloat.FromInt32(value)) == 0;
+            }
+            int integerValue;
+            if (TryGetIntegerValue(out integerValue))
+            {
+                return integerValue == value;
+            }
+            EFloat bigValue;
+            if (TryGetBigNumberValue(out bigValue))
+            {
+                return bigValue.CompareTo(EFloat.FromInt32(value)) == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reached from Equals(object) only after the exact runtime types have matched. The Get
         /// calls below therefore use the accessor that always succeeds for that family.
         /// </summary>
